The account lists, both the full one and the one for a single covenantee, always return every account ever entered. A user who wants one month or quarter has to load everything and search it by eye, and the list only gets longer. It should be possible to ask for either list for a period, with a start day, an end day or both. Both days count as part of the period. Accounts without a date are left out once a start or end is given. Lists requested without a period must stay exactly as they are.

The full list takes no arguments at all, and its query ends on the second left join, with no WHERE clause. The covenantee list takes only covenanteeId and ends on a comparison of mp_accounts.covenantee_id with that value. Neither gives the caller a way to say which dates matter, so the number of rows depends only on how many accounts have piled up.

The restriction belongs in the SQL and not in a pass over the finished table. Both methods run Select first, then fold the rows with GroupAccountItems, and only after that add the payment columns. The comment on the full list says modifyView adds totals at the end, and that step probably costs extra queries for every row. Filtering the DataTable afterwards would give the same rows but pay for all the discarded ones first, while a condition in the query keeps them from arriving. Grouping is not disturbed either: every link row of one account carries the same account date, so an account is kept or dropped whole and its joined plan names stay complete.

The full list needs some care, because its text ends inside an ON clause. If I simply appended "and mp_accounts.date >= ..." there, it would become part of the left join condition. A left join keeps the account row even when that condition fails, so nothing would be filtered and some plan names would just go blank. I therefore give that query a real WHERE, with the neutral term 1 = 1, so the same "and" terms can follow it as they follow the covenantee comparison. With no bounds, 1 = 1 lets every row through and the result is what it is today.

I want the date terms built in one place, since two copies of the boundary rule would sooner or later disagree. AccountDateCondition returns an empty string when both bounds are null, one term for one bound, and two terms for two. The existing signatures remain as they are and pass nulls to the new overloads, which is also safer than optional parameters: a lone null argument cannot become ambiguous between a media plan and a date, and any use of the methods as delegates keeps compiling.

The end day is the usual trap. If the column holds a time of day, comparing with "<= '20240331'" loses an account stamped 15:30 on the 31st. I use the following midnight as an open upper bound instead, and cut the time off both inputs so that a value from a date picker does not shift the period. The literals use the yyyyMMdd form, which SQL Server reads the same way under any language setting, and they are formatted with the invariant culture so that a user's calendar cannot change the year.

Take covenantee 5 with three accounts dated 2024-02-10, 2024-03-31 15:30 and no date. Today the query ends in "mp_accounts.covenantee_id = 5" and all three come back, with no way to ask for less. Asking for 2024-03-01 to 2024-03-31 appends " and mp_accounts.date >= '20240301' and mp_accounts.date < '20240401'", and only the second account remains. With only an end day of 2024-02-29 the single added term is " and mp_accounts.date < '20240301'", which leaves the first.

The undated account drops out because a comparison with NULL is never true in SQL. That seems right to me, as such an account cannot be said to fall in any period, and I state it in the helper's comment. A start later than the end matches nothing and gives an empty list, not an error. The period selects accounts by their own date; it is not meant to limit which payments count towards PaymentsSum.

Tests should pin down that the old calls and the new ones with two nulls give equal tables, that each bound works alone, and that an account late on the last day is kept while one at midnight the next day is not. An account linked to two plans should still come back as one row with both names when a period is set, and an undated one should appear only when no bound is given.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MediaPlanner.Collections;
@@ -247,10 +248,19 @@
         }
 
         /// <summary>
-        /// Lists all accounts; the left joins keep accounts with no media plan and yield one row
-        /// per link, which GroupAccountItems folds before modifyView adds totals.
+        /// Lists all accounts, whatever their date.
         /// </summary>
         internal DataTable CreateAccountsTableView()
+        {
+            return CreateAccountsTableView(null, null);
+        }
+
+        /// <summary>
+        /// Lists the accounts of a period, a null bound leaving that side open; the left joins keep
+        /// accounts with no media plan and yield one row per link, which GroupAccountItems folds
+        /// before modifyView adds totals.
+        /// </summary>
+        internal DataTable CreateAccountsTableView(DateTime? dateFrom, DateTime? dateTo)
         {
             string q = @"select mp_accounts.id as id,
                          mp_accounts.number,
@@ -260,10 +270,33 @@
                          mp_account_mediaplans.mediaplan_id as mediaplan_id,
 	                     mp_mediaplans.name as mediaplanName
 						 from mp_accounts left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id
-						 left join mp_mediaplans on mp_account_mediaplans.mediaplan_id = mp_mediaplans.id";
+						 left join mp_mediaplans on mp_account_mediaplans.mediaplan_id = mp_mediaplans.id
+                         where 1 = 1" + AccountDateCondition(dateFrom, dateTo);
             DataTable table = Select(q);
             GroupAccountItems(table);
             return modifyView(table);
+        }
+
+        /// <summary>
+        /// Extra WHERE terms keeping accounts dated from dateFrom to dateTo, both days included; a
+        /// null bound adds no term, and any given bound drops accounts whose date is NULL.
+        /// </summary>
+        private string AccountDateCondition(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var condition = new StringBuilder();
+            if (dateFrom != null)
+            {
+                condition.AppendFormat(CultureInfo.InvariantCulture,
+                    " and mp_accounts.date >= '{0:yyyyMMdd}'", dateFrom.Value.Date);
+            }
+            if (dateTo != null)
+            {
+                // The next midnight is an open upper bound, so an account carrying a time of day on
+                // the last day is still included.
+                condition.AppendFormat(CultureInfo.InvariantCulture,
+                    " and mp_accounts.date < '{0:yyyyMMdd}'", dateTo.Value.Date.AddDays(1));
+            }
+            return condition.ToString();
         }
 
         /// <summary>
@@ -423,11 +456,19 @@
         }
 
         /// <summary>
-        /// Same view as the unfiltered list but restricted to one covenantee; it repeats the column
-        /// adding of modifyView inline so it can also add an AmountWithVat column when VAT is
-        /// enabled.
+        /// Lists all accounts of one covenantee, whatever their date.
         /// </summary>
         internal DataTable CreateAccountsTableView(long covenanteeId)
+        {
+            return CreateAccountsTableView(covenanteeId, null, null);
+        }
+
+        /// <summary>
+        /// Same view as the list for a period but restricted to one covenantee; it repeats the
+        /// column adding of modifyView inline so it can also add an AmountWithVat column when VAT
+        /// is enabled.
+        /// </summary>
+        internal DataTable CreateAccountsTableView(long covenanteeId, DateTime? dateFrom, DateTime? dateTo)
         {
             string q =
                 @"select mp_accounts.id,
@@ -440,7 +481,7 @@
 						 from mp_accounts 
 						 left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id
 						 left join mp_mediaplans on mp_account_mediaplans.mediaplan_id = mp_mediaplans.id
-                         where mp_accounts.covenantee_id = " + covenanteeId;
+                         where mp_accounts.covenantee_id = " + covenanteeId + AccountDateCondition(dateFrom, dateTo);
 
             DataTable table = Select(q);
             GroupAccountItems(table);
